A streamed tile's second image, meaning the alpha image of a colour tile or the Y image of a height or normal tile, only works when it has the same dimensions as the first. A smaller one throws during the merge, and a larger one silently puts the wrong pixels in the tile. Artists should be able to ship these images at another resolution, with the RGB or X image setting the tile size. Same-size tiles must not change. Image data that cannot be decoded should count as missing, and the compression stats should count images that needed rescaling.

The merge of the alpha image computes `i = y * jpegRGBA.width + x` and reads `colorsA[i]` with it. That index is built from the width of the destination, but it is applied to an array whose layout follows the width of the alpha image. The two agree only when both images have the same size, and the comment beside the read admits this assumption without anything enforcing it.

The height and normal path has the same weakness. `colorsDecompressed` is sized from `jpegX`, the index uses `jpegDecomp.width`, and both `colorsX[i]` and `colorsY[i]` are read with it. `colorsX` always fits, because its image defines the size, but `colorsY` fits only by convention.

A small case shows the first failure. Take a 4 by 4 RGB image with a 2 by 2 alpha image, so `colorsA` has 4 entries. The row y = 0 consumes all four of them as if they were one row, and then y = 1, x = 0 gives index 4, which throws an IndexOutOfRangeException. The `DestroyImmediate(jpegA)` that follows the loop is never reached, so the decoded alpha texture is left behind as well.

The opposite case is worse because nothing fails. With a 4 by 4 RGB image and an 8 by 8 alpha image, the index runs from 0 to 15, which is always inside the 64 entries. Those 16 values are the first two rows of the alpha image, folded into four rows of the tile. The tile loads and simply has the wrong transparency.

The simplest answer would be to compare the sizes and reject a mismatch, but that only turns a crash into a missing tile. A lower-resolution mask is a reasonable thing to want in streamed content, since it means fewer bytes to read and decode. I therefore want the loader to accept it, with the RGB or X image deciding the tile size as it does today.

Another tempting option is `GetPixelBilinear` on the second texture. It would handle enlarging, but it blends only the nearest pixels, so shrinking a much larger image would skip most of its content. It would also mean a call per pixel that builds a floating-point colour of which I need one channel. I prefer a small separable filter on the red channel, because that is the only channel either path takes from the second image.

The filter is a triangle whose radius is one source pixel when enlarging and grows to the size ratio when shrinking. Enlarging is then ordinary bilinear interpolation, and shrinking averages over the area each target pixel covers. `ResampleAxis` computes the contributing indices and weights once per axis, so the inner loops of `ResampleRed` only multiply and add. Filtering the width first and the height second keeps the number of reads per pixel proportional to the sum of the two tap counts rather than to their product.

Pixel centres need care. Target pixel t maps to `(t + 0.5) * scale - 0.5` in the source, which keeps both images aligned at their outer edges instead of shifting one by a fraction of a pixel. Positions outside the source are clamped to the edge pixel, and the weights are divided by their total, so a constant image stays constant up to its border.

Numbers make this concrete. A row with red values 0 and 200, enlarged to four pixels, has centres at -0.25, 0.25, 0.75 and 1.25, and the result is 0, 50, 150, 200. A row of 0, 0, 200, 200 shrunk to two pixels uses a radius of 2 and gives 25 and 175. In the 4 by 4 tile with the 2 by 2 alpha image, each axis is enlarged in this way and no index leaves its array.

Tiles whose images already match must come out exactly as before. `ReadRedChannel` therefore checks both dimensions first and, when they are equal, copies the red bytes directly without any floating-point work. The X image always takes this route, because it is read at its own width and height.

Accepting any size removes an accidental safeguard. When `LoadImage` cannot decode the data, the texture probably holds a tiny placeholder, and today a placeholder used as alpha would most likely run out of range. With resampling it would be stretched over the whole tile without complaint. `LoadJpeg` ignores the boolean that `LoadImage` returns, so I use it: on false the texture is destroyed, `numBytes` is 0 and null is returned, the same result as for a missing asset. A caller will notice that a tile with a corrupt RGB or X image now comes back as null.

Resampling costs time while loading, so it should be noticeable when content triggers it by mistake. I add `resampledImages` to `StreamTileCompressionStats` and clear it in `Reset` with the other fields. It grows by one for each alpha or Y image that had to be rescaled. Adding a field to the struct should leave existing readers compiling, although the debug menu will probably need its own line before the number appears there.

One assumption deserves a check against the content pipeline. Interpolating Y on its own is right when X and Y are independent quantities, as the two components of a normal are. If height tiles happen to split one value into a coarse and a fine byte, a rescaled fine byte would not be meaningful, and those two images should go on being exported at equal size. Equal sizes never reach the filter, so such tiles are unaffected.

A test should pin the equal-size case first, comparing the bytes from `ReadRedChannel` with the red values of the source. It should then check the 0, 50, 150, 200 and the 25, 175 rows, a constant image at an uneven ratio such as 3 to 7, and an image that shrinks on one axis while it grows on the other. At the level of `LoadTexture`, a half-size alpha image should yield a tile of the RGB size and raise the counter by one, and undecodable alpha data should give the same tile as no alpha asset at all.

@@ -2,7 +2,8 @@
  * Decodes a streamed tile's split JPEG assets from an asset bundle and recombines them into one
  * ARGB32 texture, which is then GPU-compressed. LoadTexture picks the layout by tile type. Colour
  * tiles use an RGB image plus an optional alpha image. Height and normal tiles use two images
- * whose red channels become the alpha and green channels. Both paths decode through LoadJpeg,
+ * whose red channels become the alpha and green channels. The RGB or X image sets the tile size,
+ * and an alpha or Y image of another size is resampled to it. Both paths decode through LoadJpeg,
  * destroy each intermediate texture once its pixels are copied, and add timings and sizes to the
  * compressionStats of the StreamTileManager singleton. A required image that fails to load yields
  * null.
@@ -39,6 +40,11 @@
         /// </summary>
         public float dxtTime;
         public float totalStagingTime;
+        /// <summary>
+        /// Number of alpha and Y images whose size differed from their tile and had to be
+        /// resampled while loading.
+        /// </summary>
+        public int resampledImages;
 
         /// <summary>
         /// Zeroes every counter so a new measuring period starts from nothing; the load methods in
@@ -53,6 +59,7 @@
             jpegTime = 0.0f;
             dxtTime = 0.0f;
             totalStagingTime = 0.0f;
+            resampledImages = 0;
         }
     }
 
@@ -87,6 +94,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads a colour tile from its RGB image and its optional alpha image. The tile has the
+        /// size of the RGB image; an alpha image of another size is stretched over the whole tile.
+        /// </summary>
         public static Texture2D LoadTexture_RGBA(StreamTileType streamTileType, AssetBundle bundle, string filePath, string fileName, bool outputErrors)
         {
             float jpegStart = Time.realtimeSinceStartup;
@@ -136,20 +147,14 @@
             Texture2D jpegA = LoadJpeg(bundle, filePath + postFixA, fileName + postFixA, false, out alphaBytes);
             if (null != jpegA)
             {
-                // Get colors from the A texture
-                Color32[] colorsA = jpegA.GetPixels32();
-
-                for (int y = 0; y < jpegRGBA.height; ++y)
-                {
-                    for (int x = 0; x < jpegRGBA.width; ++x)
-                    {
-                        // Get the final A value from the decompressed _A asset
-                        int i = y * jpegRGBA.width + x;
-                        Color32 col32 = colorsA[i];
-                        // The red channel of the alpha image becomes this pixel's alpha. The index
-                        // assumes the alpha image has the same width and height as the RGB image.
-                        colorsRGBA[i].a = col32.r;
-                    }
+                // Get the red channel of the A texture at the size of the RGB image, so both
+                // arrays share one row-major index whatever size the alpha image has.
+                byte[] channelA = ReadRedChannel(jpegA, jpegRGBA.width, jpegRGBA.height);
+
+                for (int i = 0; i < colorsRGBA.Length; ++i)
+                {
+                    // The red channel of the alpha image becomes this pixel's alpha.
+                    colorsRGBA[i].a = channelA[i];
                 }
 
                 // Delete the alpha texture
@@ -180,6 +185,11 @@
             return jpegRGBA;
         }
 
+        /// <summary>
+        /// Loads a height or normal tile from its X and Y images, which are both required. The
+        /// tile has the size of the X image; a Y image of another size is stretched over the whole
+        /// tile.
+        /// </summary>
         public static Texture2D LoadTexture_XY(StreamTileType streamTileType, AssetBundle bundle, string filePath, string fileName, bool outputErrors)
         {
             float jpegStart = Time.realtimeSinceStartup;
@@ -210,9 +220,9 @@
                 return null;
             }
 
-            // Get colors from the X and Y jpegs
-            Color32[] colorsX = jpegX.GetPixels32();
-            Color32[] colorsY = jpegY.GetPixels32();
+            // Get the red channels of the X and Y jpegs, both at the size of the X jpeg
+            byte[] channelX = ReadRedChannel(jpegX, jpegX.width, jpegX.height);
+            byte[] channelY = ReadRedChannel(jpegY, jpegX.width, jpegX.height);
             Color32[] colorsDecompressed = new Color32[jpegX.width * jpegX.height];
 
             const TextureFormat textureFormat = TextureFormat.ARGB32;
@@ -228,8 +238,8 @@
                     int i = y * jpegDecomp.width + x;
                     // X goes into alpha and Y into green, with red and blue cleared. For example,
                     // X red 200 and Y red 50 give (r 0, g 50, b 0, a 200).
-                    colorsDecompressed[i].a = colorsX[i].r;
-                    colorsDecompressed[i].g = colorsY[i].r;
+                    colorsDecompressed[i].a = channelX[i];
+                    colorsDecompressed[i].g = channelY[i];
                     colorsDecompressed[i].r = 0;
                     colorsDecompressed[i].b = 0;
                 }
@@ -261,7 +271,8 @@
         /// <summary>
         /// Looks the asset up in the bundle by fileName as a TextAsset and decodes its raw bytes
         /// with LoadImage into a new texture, whose starting 2 by 2 size is replaced by the image
-        /// size. A null bundle or a missing asset gives null with numBytes set to 0, which the
+        /// size. A null bundle, a missing asset or data that LoadImage cannot decode gives null
+        /// with numBytes set to 0, which the
         /// callers' size totals rely on. Every call here passes false for markNonReadable, since
         /// the callers read the pixels back with GetPixels32.
         /// </summary>
@@ -277,7 +288,14 @@
             {
                 Texture2D decompressed = new Texture2D(2, 2);
                 decompressed.name = "DecompressedStreamTile";
-                decompressed.LoadImage(jpeg.bytes, markNonReadable);
+                if (!decompressed.LoadImage(jpeg.bytes, markNonReadable))
+                {
+                    // Whatever the texture holds now is not the tile's image, and resampling would
+                    // stretch it over the whole tile, so treat the asset as missing.
+                    GameObject.DestroyImmediate(decompressed);
+                    numBytes = 0;
+                    return null;
+                }
 
                 numBytes = jpeg.bytes.Length;
 
@@ -286,6 +304,123 @@
 
             numBytes = 0;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the red channel of source as width times height bytes in the row-major order of
+        /// GetPixels32. A source of exactly that size is copied value for value; any other size is
+        /// resampled and counted in the compression stats.
+        /// </summary>
+        static byte[] ReadRedChannel(Texture2D source, int width, int height)
+        {
+            Color32[] colors = source.GetPixels32();
+            byte[] channel = new byte[width * height];
+
+            if (source.width == width && source.height == height)
+            {
+                for (int i = 0; i < channel.Length; ++i)
+                {
+                    channel[i] = colors[i].r;
+                }
+                return channel;
+            }
+
+            ResampleRed(colors, source.width, source.height, channel, width, height);
+            Onyx.SingletonBehavior<StreamTileManager>.Instance.compressionStats.resampledImages += 1;
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Scales the red channel of source to the target size, first along the width and then
+        /// along the height. Enlarging interpolates linearly; shrinking averages all the source
+        /// pixels that a target pixel covers.
+        /// </summary>
+        static void ResampleRed(Color32[] source, int sourceWidth, int sourceHeight, byte[] target, int targetWidth, int targetHeight)
+        {
+            ResampleAxis columns = new ResampleAxis(sourceWidth, targetWidth);
+            ResampleAxis rows = new ResampleAxis(sourceHeight, targetHeight);
+
+            // Has the target width but still the source height. Kept as floats so that rounding
+            // happens only once, at the end.
+            float[] scaledRows = new float[targetWidth * sourceHeight];
+
+            for (int y = 0; y < sourceHeight; ++y)
+            {
+                for (int x = 0; x < targetWidth; ++x)
+                {
+                    float sum = 0.0f;
+                    for (int tap = 0; tap < columns.taps; ++tap)
+                    {
+                        int entry = x * columns.taps + tap;
+                        sum += source[y * sourceWidth + columns.indices[entry]].r * columns.weights[entry];
+                    }
+                    scaledRows[y * targetWidth + x] = sum;
+                }
+            }
+
+            for (int y = 0; y < targetHeight; ++y)
+            {
+                for (int x = 0; x < targetWidth; ++x)
+                {
+                    float sum = 0.0f;
+                    for (int tap = 0; tap < rows.taps; ++tap)
+                    {
+                        int entry = y * rows.taps + tap;
+                        sum += scaledRows[rows.indices[entry] * targetWidth + x] * rows.weights[entry];
+                    }
+                    target[y * targetWidth + x] = (byte)Mathf.Clamp(Mathf.RoundToInt(sum), 0, 255);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The source pixels and weights that make up each target pixel along one axis. Target
+        /// pixel t owns the entries from t * taps up to, but not including, (t + 1) * taps.
+        /// </summary>
+        struct ResampleAxis
+        {
+            public readonly int taps;
+            public readonly int[] indices;
+            public readonly float[] weights;
+
+            public ResampleAxis(int sourceSize, int targetSize)
+            {
+                float scale = (float)sourceSize / targetSize;
+                // A triangle filter one source pixel wide on each side is linear interpolation.
+                // When shrinking it widens with the scale so that no source pixel is skipped.
+                float radius = Mathf.Max(1.0f, scale);
+
+                taps = Mathf.CeilToInt(radius) * 2;
+                indices = new int[targetSize * taps];
+                weights = new float[targetSize * taps];
+
+                for (int t = 0; t < targetSize; ++t)
+                {
+                    // Centre of the target pixel in source pixels; the half pixel offsets keep the
+                    // outer edges of both images aligned.
+                    float centre = (t + 0.5f) * scale - 0.5f;
+                    int first = Mathf.FloorToInt(centre) - taps / 2 + 1;
+
+                    float total = 0.0f;
+                    for (int tap = 0; tap < taps; ++tap)
+                    {
+                        int position = first + tap;
+                        float weight = Mathf.Max(0.0f, 1.0f - Mathf.Abs(position - centre) / radius);
+
+                        // Positions outside the image repeat its edge pixel
+                        indices[t * taps + tap] = Mathf.Clamp(position, 0, sourceSize - 1);
+                        weights[t * taps + tap] = weight;
+                        total += weight;
+                    }
+
+                    // Make the weights add up to one, so that flat areas keep their value
+                    for (int tap = 0; tap < taps; ++tap)
+                    {
+                        weights[t * taps + tap] /= total;
+                    }
+                }
+            }
         }
 
         /// <summary>
